The dock often misjudges whether its page is on screen, so the focus and unfocus notifications on a GUI update can be wrong. A page that overflows its panel on both sides, or covers only the top-right or bottom-left area, is reported as unfocused although the user sees it. A page in a panel squeezed to zero width, or one that merely touches the panel's edge, is reported as focused although nothing shows. A visible page whose parent is missing or is not a FrameworkElement makes the update throw. Focus should follow what is really shown, without exceptions.

On every GUI update the dock calls either OnFocus or OnUnfocus, and the choice rests entirely on IsUserVisible. That method gets the page's bounds in the container's coordinates, builds a rectangle for the container's own area, and then asks whether the top-left or the bottom-right corner of the page lies inside it. The comment above the return asks whether the rectangles intersect, but two corner checks do not answer that question.

The corner test fails in the first direction when the two rectangles overlap without either tested corner being inside. Take a container of 300 by 200 and a page that is 400 wide and centred, so its bounds run from (-50,0) to (350,200). The top-left has a negative x and the bottom-right has x 350, so both Contains calls return false and the dock gets OnUnfocus while the page fills the whole panel. With a real intersection the overlap is 300 by 200, and the answer becomes visible.

A partial overlap at the wrong pair of corners has the same fault. In a 100 by 100 container, bounds from (-40,30) to (60,130) put a 60 by 70 piece of the page on screen, yet neither tested corner is inside. The mirrored case from (40,-30) to (140,70) fails too. The example in the present comment, (90,90) to (190,190), only works because the overlap happens to include the top-left corner; it leaves a 10 by 10 overlap and has to keep counting as visible.

The second direction comes from Rect.Contains accepting points on the border. If a panel is squeezed to 0 by 200 and the page sits at (0,0) with a width of 250, the top-left corner is contained in a rectangle with no width, so the dock reports focus for something nobody can see. A page starting at (100,0) next to a container 100 wide has the same problem. This is why I don't simply switch to IntersectsWith: it also treats touching edges as intersecting, and it would keep both of these wrong answers.

So I take Rect.Intersect and require the result to have a width and a height above zero. When the rectangles are fully apart, Intersect returns Rect.Empty, whose width and height are negative infinity, so the same comparison covers that case without a separate IsEmpty check. Touching edges and a collapsed container give a zero width or height and fall out naturally. A page that itself has no width or height now counts as not visible as well, which is the right reading of being on screen.

The other half of the problem is which container gets passed in. The handler casts ZContent.Parent straight to FrameworkElement, and the comment there admits that any other kind of parent makes the cast throw. A null parent survives the cast but is no better for a visible page, because IsUserVisible calls the container's IsAncestorOf with nothing guarding against null. Either way an exception comes out of a handler that should only be choosing between two notifications. In the usual arrangement the parent is probably the panel itself, so this matters mainly for pages hosted in a less direct way.

For those pages I could just declare the page unfocused when the parent doesn't fit, but that would trade an exception for a wrong answer: a page can be shown through a presenter or a template and have no logical parent at all. The visual tree still knows where it is displayed. I therefore keep the logical parent whenever it is a FrameworkElement, so ordinary docks are measured against the same container as today, and otherwise walk up with VisualTreeHelper.GetParent to the nearest FrameworkElement. If there is none, the page is not displayed anywhere and OnUnfocus is correct.

VisualTreeHelper lives in System.Windows.Media, so that namespace has to be imported; it ships with the same WPF libraries the file already relies on. The walk runs only when the logical parent is unsuitable, so the normal update costs no more than it does now. The signature of IsUserVisible stays as it is, and the early return for an element that is not IsVisible stays first in it.

The comments need to move with the behaviour. The header says the check is made inside the page's parent, the handler's comment describes the throwing cast, and the comment on the container's area defines visibility by the two corners. All three would be false afterwards, so I restate them in terms of the container lookup and the overlapping area.

A test should host a small page on an STA thread, run layout, raise the update and record which notification arrives. It should pin the oversized centred page and the (-40,30) to (60,130) overlap as focused, the (90,90) example as still focused, and the collapsed container and the touching edge as unfocused. It should also cover a visible page without a logical parent, which should be judged against its visual host, and a page with neither kind of parent, which should give OnUnfocus without an exception.

@@ -2,7 +2,9 @@
  * Wraps a page control of type T in a dockable panel. The constructor creates the page, makes it
  * the panel's content, sends its preview key presses to the main window and takes its name.
  * Initialize later passes the application to the page. On each GUI update raised by the core, the
- * panel checks whether the page is on screen inside its parent and calls OnFocus or OnUnfocus.
+ * panel checks whether any part of the page is on screen inside its container and calls OnFocus or
+ * OnUnfocus. The container is the page's parent or, when that is not a FrameworkElement, the
+ * nearest FrameworkElement above the page in the visual tree.
  * ShowDock activates or floats a layout item that only arrives through InitializeFromRuntime, so
  * until that call ShowDock does nothing.
  */
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Reflection.Emit;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Xceed.Wpf.AvalonDock;
 using Xceed.Wpf.AvalonDock.Layout;
 
@@ -86,14 +89,36 @@
 
         void application_OnGUIUpdate()
         {
-            // The page's parent is the visibility container; a parent that is not a
-            // FrameworkElement makes this cast throw.
-            if (IsUserVisible(ZContent, (FrameworkElement)ZContent.Parent))
+            // A page without any container is not displayed anywhere, so it counts as unfocused.
+            FrameworkElement container = FindVisibilityContainer(ZContent);
+            if (container != null && IsUserVisible(ZContent, container))
                 OnFocus();
             else
                 OnUnfocus();
         }
 
+        /// <summary>
+        /// Finds the element whose area decides whether the given element is on screen. Returns null
+        /// when the element is not placed inside any FrameworkElement.
+        /// </summary>
+        private static FrameworkElement FindVisibilityContainer(FrameworkElement element)
+        {
+            FrameworkElement parent = element.Parent as FrameworkElement;
+            if (parent != null)
+                return parent;
+
+            // An element shown through a presenter or a template can lack a usable logical parent.
+            // The visual tree still tells where it is displayed.
+            DependencyObject ancestor = VisualTreeHelper.GetParent(element);
+            while (ancestor != null && !(ancestor is FrameworkElement))
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+
+            return (FrameworkElement)ancestor;
+        }
+
+        /// <summary>
+        /// Tells whether some part of the element is shown within the container's area.
+        /// </summary>
         private bool IsUserVisible(FrameworkElement element, FrameworkElement container)
         {
             if (!element.IsVisible)
@@ -106,14 +131,16 @@
 
             // Get the element's bounding rectangle relative to the container's bounds
             Rect bounds = element.TransformToAncestor(container).TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
-            // The container's own area in its coordinates. The page counts as visible when its
-            // top-left or bottom-right corner lies inside this area. For example, a 100x100
-            // container and page bounds from (90,90) to (190,190) count as visible because (90,90)
-            // is inside.
+            // The container's own area in its coordinates. The page counts as visible when it
+            // covers some of this area, no matter where its corners lie. For example, a 100x100
+            // container and page bounds from (90,90) to (190,190) count as visible because they
+            // share a 10x10 area.
             Rect rect = new Rect(0, 0, container.ActualWidth, container.ActualHeight);
 
-            // Do the rectangle intersect?
-            return rect.Contains(bounds.TopLeft) || rect.Contains(bounds.BottomRight);
+            // Touching edges and a collapsed container leave an overlap without width or height.
+            // Rectangles that are fully apart give Rect.Empty, whose width and height are negative.
+            Rect overlap = Rect.Intersect(bounds, rect);
+            return overlap.Width > 0 && overlap.Height > 0;
         }
 
         public override void InitializeFromRuntime(object parameter)
